Uploading a pet photo through the consumer portal client only works from a complete byte array, so anyone holding an opened file has to buffer it first. Let AddPetPhotoAsync also take a readable stream, left open for its owner, with byte array uploads working as before.

AddPetPhotoAsync takes the photo as a byte[] and hands it to PostFileAsync under the "file" field of pets/{petId}/photos. A file picker or an opened file gives its content as a stream, so code that starts there has to drain it into an array before it can call this method. That buffering is easy to get subtly wrong, for instance by trusting a single read to fill the array, and it belongs next to the upload rather than in each screen that offers one.

I want an overload with the same parameter order whose last argument is a Stream. It copies the stream into a MemoryStream and passes the resulting array to the existing method, so the route, field name and result type stay defined once. Sending the stream straight through would avoid the copy, but PostFileAsync is called here with a byte array, and whether the base area offers a streaming form would have to be checked. The memory cost is about what a caller buffering by hand already pays.

Two behaviours need stating in the summary. The copy starts at the stream's current position, because a picked file's stream may not be seekable and rewinding could throw. The stream is also not disposed, since the caller opened it. One compile-time wrinkle is that a bare null literal as the content would now be ambiguous between the two overloads; that is not a meaningful upload, and typed arguments resolve as they do today.

Take pet 7 and a stream holding the bytes FF D8 FF at position 0. At present that argument does not compile; with the overload, those three bytes are posted to pets/7/photos. The same stream at position 2 sends only the last FF. A test should pin both cases, check that the stream is still readable afterwards, and confirm that the file name and content type arrive in the right order, as both are strings and easily swapped.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Galtaro.Api.Client.Infrastructure;
 using Galtaro.Data.Dto.ConsumerAccounts;
@@ -72,6 +73,21 @@
         => await PostFileAsync<ConsumerPetPhotoUploadResultDto>(
             $"pets/{petId}/photos", "file", fileName, content, contentType);
 
+    /// <summary>
+    /// POST /api/consumer/pets/{petId}/photos — multipart upload of a pet photo read from a stream,
+    /// such as a picked file. Reads from the stream's current position to its end and leaves the
+    /// stream open; disposing it stays with the caller.
+    /// </summary>
+    public async Task<ConsumerPetPhotoUploadResultDto?> AddPetPhotoAsync(int petId, string fileName,
+        string contentType, Stream content)
+    {
+        // The upload is sent from a byte array, so the whole photo is buffered first.
+        using var buffer = new MemoryStream();
+        await content.CopyToAsync(buffer);
+
+        return await AddPetPhotoAsync(petId, fileName, contentType, buffer.ToArray());
+    }
+
     /// <summary>DELETE …/photos/{documentId} — remove a consumer's own pet photo.</summary>
     public async Task RemovePetPhotoAsync(int petId, int documentId)
         => await DeleteAsync($"pets/{petId}/photos/{documentId}");
